Allies are placed once, when the scene starts, and nothing ever replaces them. Any ally that dies or is otherwise destroyed is gone for good, so over a longer session the player's side shrinks to zero while the bot side is kept topped up without end. The manager should keep roughly allysCount allies alive. Losses should be made good after a short, adjustable pause, and replacements should preferably appear at an ally point not right beside the player. The first placement at startup and the existing bot spawning and culling should behave as they do today.

The manager maintains two populations, and they are treated very differently. Bots get a whole lifecycle. Initialize fills waypoints inside the distance ring, InstantiateBotsCoroutine keeps refilling free waypoints up to maxActiveBots, Update culls bots that drift past the outer radius, and RemoveBot frees a waypoint when a bot goes away. Allies get a single loop at the end of Initialize. It runs allysCount times, picks allysPoints.RandomItem(), instantiates a random prefab from GamePrefabs.Instance.allys at a jittered position under botContainer, and throws the result away. The header states it plainly: the manager "spawns allies once".

Nothing else in the class refers to allies again. The loop does not keep the instantiated objects, and there is no coroutine or Update path for them. The only caller into the manager from the bot side is the bot calling RemoveBot on itself, and that path is only about bots and waypoints. So when an ally is destroyed, probably because bots kill it, the manager does not notice and never acts. The scene set-up uses allysCount = 2. After two losses the player has no allies for the rest of the session, while the coroutine keeps the enemy side at maxActiveBots. That imbalance is the gap to close.

The first thing needed is a way to know how many allies are alive. I want to keep the spawned allies in a private list. I do not know the concrete type that GamePrefabs.Instance.allys holds, and I should not assume it, so I will store the transform of whatever Instantiate returns. Both GameObject and every Component expose .transform, so this compiles whichever the prefab type is. Unity's overloaded equality makes a destroyed Transform compare equal to null. A RemoveAll on null entries therefore prunes the dead allies, and the remaining Count is the live total. I do not need any hook in the ally class, and I do not need something like RemoveBot for allies, which I could not add to the ally class from here anyway.

I considered handling allies the way bots are handled, by having the ally report its own death to the manager. That would mean a method here and a call from the ally's destruction. The ally type is not part of this work, and polling a short list once a second is cheap. Pruning also stays correct whatever destroys an ally: combat, scene logic or a kill volume. So the manager polls.

Next comes the timing. A new coroutine, started from Start next to InstantiateBotsCoroutine, waits allyCheckInterval seconds, prunes, and compares the live count with allysCount. If nothing is missing it loops. If allies are missing it waits allyRespawnDelay seconds and counts again, which catches allies lost during the wait. It then spawns exactly allysCount minus that count. Counting after the delay matters. If I took the deficit before the wait, an ally destroyed during the wait would be left out until the next cycle. Counting after the wait keeps this from overshooting too, because nothing else adds allies in between. I give both times public float fields with defaults of 1 and 5 seconds, in the same inspector style as respawnSpeed and botCheckStep. I allocate a new WaitForSeconds on each pass instead of caching one, so edits in the inspector at runtime take effect. The allocation happens at most once a second, so its cost does not matter.

Where a replacement appears matters more than when. The initial loop picks any ally point, which is fine at startup because the player has not moved yet. A replacement chosen the same way can appear in the player's face in the middle of play. Bots avoid this with the inner radius minBotSpawnDistance. For allies I want a milder rule, because ally points probably cluster around a friendly area and a hard ring could leave no candidates at all. So replacements prefer ally points whose squared distance from the player is at least minAllyRespawnDistance squared, default 20. If no point qualifies, they fall back to any ally point. The comparison is squared for the same reason the bot code squares its radii, and I use >= so a point exactly on the radius counts as far enough. Unlike the bot ring this is only a preference, and the fallback means an ally is always produced.

For the random pick among candidates I use Random.Range(0, candidates.Count) on the list. RandomItem is only known to work on the array and prefab collections it is already called on, and I should not assume a List overload exists. The fallback does call allysPoints.RandomItem(), exactly as the code does today.

Instantiation itself moves into one small method that takes the chosen point, instantiates as before with position.RandomizeXZ(2), the point's rotation and botContainer as parent, and records the transform. The initial loop in Initialize calls it with allysPoints.RandomItem(). The initial allies therefore come from the same points with the same jitter as today, and they are now tracked as well. The existing comment in that loop says two things: ally points can repeat, and allies never enter bots, so Update never culls them. Both stay true. I keep the first next to the initial loop, where repetition happens, and move the second to the spawn method, since it holds for replacements too.

The header comment has to change. "Spawns allies once" becomes false, so I rewrite the first sentences to say that allies are kept topped up and that a second coroutine replaces destroyed ones after a delay, preferring points away from the player. The remaining description of the bot coroutine, Update and RemoveBot stays as it is, because none of that changes.

There are a few edge cases. If allysPoints is empty there is nowhere to spawn. The initial loop already calls RandomItem on it today, and I leave that as it is. The new coroutine checks the length before its first yield and ends with yield break, so it does not fail every cycle. If allysCount is 0, the live count 0 is already >= 0 and nothing spawns. If allysCount is lowered in the inspector below the live count, the deficit is never positive and no ally is removed; trimming is not part of this task. A negative or zero interval makes WaitForSeconds return on the next frame, which only makes the polling more eager. Bots, waypoints, spawnedTransforms, the cull test and RemoveBot are untouched, and so are the public fields the scene set-up assigns: maxActiveBots, allysCount and the two containers.

Here is a concrete case with allysCount = 2. Today, if both initial allies are destroyed at t = 30 s, the ally population stays at zero for the rest of the session. With the change, the next poll at most allyCheckInterval later, so by t = 31 s, prunes both entries and finds 0 < 2. Five seconds later it counts again, gets a deficit of 2 and spawns two allies. Now suppose the player stands at the origin and the ally points lie 10 and 30 units away. The squared distances are 100 and 900 against a threshold of 400, so only the 30-unit point is a candidate, and both replacements use it, each with its own jitter. If both points were within 20 units, the candidate list would be empty and each replacement would fall back to allysPoints.RandomItem().

A test should check several things. After Start the tracked count equals allysCount. Destroying one ally leads, after roughly interval plus delay, to exactly one new ally under the bots container. Allies destroyed during the delay are included in the same batch without overshooting. When some ally point lies beyond minAllyRespawnDistance, no replacement is placed at a nearer point. With an empty allysPoints array the coroutine stops quietly. The bot count behaviour should be shown unchanged by the existing expectations around maxActiveBots.

@@ -1,10 +1,12 @@
 /*
- * Keeps a pool of bots in a distance ring around the player and spawns allies once. Start fills
- * waypoints that lie inside the ring. A coroutine then keeps refilling unused waypoints up to
- * maxActiveBots, spreading its distance tests across frames. Update checks a few bots each frame
- * and destroys any that have drifted past the outer radius, and RemoveBot frees a bot's waypoint
- * so it can be reused. spawnedTransforms holds one entry per occupied waypoint and is the count
- * both spawn paths compare with maxActiveBots.
+ * Keeps a pool of bots in a distance ring around the player and keeps allies topped up. Start
+ * fills waypoints that lie inside the ring and places the first allies. A coroutine then keeps
+ * refilling unused waypoints up to maxActiveBots, spreading its distance tests across frames.
+ * Update checks a few bots each frame and destroys any that have drifted past the outer radius,
+ * and RemoveBot frees a bot's waypoint so it can be reused. spawnedTransforms holds one entry per
+ * occupied waypoint and is the count both spawn paths compare with maxActiveBots. A second
+ * coroutine replaces destroyed allies up to allysCount after allyRespawnDelay, preferring ally
+ * points that are not right next to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     public float maxBotSpawnDistance = 150.0f;
     public int maxActiveBots = 30;
     public int allysCount = 5;
+    /// <summary>
+    /// Seconds between checks for destroyed allies.
+    /// </summary>
+    public float allyCheckInterval = 1.0f;
+    /// <summary>
+    /// Seconds to wait after a loss is noticed before replacements are spawned.
+    /// </summary>
+    public float allyRespawnDelay = 5.0f;
+    /// <summary>
+    /// Replacement allies prefer ally points at least this far from the player, so they do not pop
+    /// in right next to them. Ignored when no ally point is that far away.
+    /// </summary>
+    public float minAllyRespawnDistance = 20.0f;
     public int respawnSpeed = 10;
     /// <summary>
     /// Number of bots Update checks per frame.
@@ -44,6 +59,11 @@
     private float sqrMinBotDistance;
     private Transform player;
     private Transform botContainer;
+    /// <summary>
+    /// Transforms of spawned allies. A destroyed ally compares equal to null and is pruned before
+    /// every count.
+    /// </summary>
+    private List<Transform> allies = new List<Transform>();
 
     /// <summary>
     /// Looked up lazily with FindObjectOfType; it stays null if no BotManager is in the scene.
@@ -78,6 +98,7 @@
         sqrMinBotDistance = minBotSpawnDistance * minBotSpawnDistance;
         Initialize();
         StartCoroutine(InstantiateBotsCoroutine());
+        StartCoroutine(MaintainAllysCoroutine());
     }
 
     void Update()
@@ -123,10 +144,8 @@
 
         for (int i = 0; i < allysCount; i += 1)
         {
-            // Ally points can repeat, and allies are never added to bots, so Update never culls
-            // them.
-            var allyPoint = allysPoints.RandomItem();
-            Instantiate(GamePrefabs.Instance.allys.RandomItem(), allyPoint.position.RandomizeXZ(2), allyPoint.rotation, botContainer);
+            // Ally points can repeat, and the first allies ignore minAllyRespawnDistance.
+            SpawnAlly(allysPoints.RandomItem());
         }
     }
 
@@ -171,6 +190,67 @@
         }
     }
 
+    IEnumerator MaintainAllysCoroutine()
+    {
+        // Without ally points there is nowhere to put a replacement.
+        if (allysPoints.Length == 0)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(allyCheckInterval);
+            if (CountLiveAllys() >= allysCount)
+            {
+                continue;
+            }
+
+            // The count is taken again after the delay, so allies lost during the wait are
+            // replaced in the same batch without spawning too many.
+            yield return new WaitForSeconds(allyRespawnDelay);
+            var missing = allysCount - CountLiveAllys();
+            for (int i = 0; i < missing; i += 1)
+            {
+                SpawnAlly(PickAllyRespawnPoint());
+            }
+        }
+    }
+
+    int CountLiveAllys()
+    {
+        allies.RemoveAll((o) => o == null);
+        return allies.Count;
+    }
+
+    void SpawnAlly(Transform allyPoint)
+    {
+        // Allies are never added to bots, so Update never culls them.
+        var ally = Instantiate(GamePrefabs.Instance.allys.RandomItem(), allyPoint.position.RandomizeXZ(2), allyPoint.rotation, botContainer);
+        allies.Add(ally.transform);
+    }
+
+    Transform PickAllyRespawnPoint()
+    {
+        var sqrMinDistance = minAllyRespawnDistance * minAllyRespawnDistance;
+        var candidates = new List<Transform>();
+        foreach (var point in allysPoints)
+        {
+            if ((player.position - point.position).sqrMagnitude >= sqrMinDistance)
+            {
+                candidates.Add(point);
+            }
+        }
+
+        // Falls back to any ally point when the player is close to all of them.
+        if (candidates.Count == 0)
+        {
+            return allysPoints.RandomItem();
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void CheckBot(Bot bot)
     {
         CheckBot(bot.gameObject);
